Every round of a spawner runs through its points the same way, from the first to the last, and then jumps back to the first. A designer who wants a wave to sweep from the far end, or to sweep out and back, has no setting for it on the spawner.

Let a spawner choose whether its rounds run forward, backward, or alternate between the two, for both spline and control-point spawners. Per-player spawners are unaffected. Forward stays the default, so existing waves play as they do now. The level text format does not change, so levels loaded from it stay forward.

The direction of a round is fixed today by how one counter is used. `m_currentPointAlongSpline` starts at 0 in `StartSpawning`, goes up by one after a spawn, and drops back to 0 once it reaches `pointsAlongSpline`. Both position lookups read that counter directly: the spline one turns it into `t` by dividing by `pointsAlongSpline - 1`, and the control-point one takes it modulo `numBezierPoints`. Nothing in either path can make a round run the other way.

For a spline spawner with `pointsAlongSpline` at 3 and six enemies, the present lines give `t` values 0, 0.5, 1, 0, 0.5, 1. The wave always jumps from the end of the spline back to its start. A designer can fake a backward sweep by drawing the spline in reverse, but an out-and-back sweep needs two spawners whose timings are kept in step by hand. That is awkward for something that is only a matter of order.

I want one public setting with three values: forward, backward and alternating. I could offer just a reverse flag, but backward alone is the case that redrawing the spline already covers. The alternating sweep is the one that really needs support, and it needs to know which round is running. An enum holds all three choices in one field and matches the way `spawnerType` is already expressed.

A tempting alternative is to run the counter itself down as well as up. I prefer not to. The round-completion check compares the counter with `pointsAlongSpline`, and that check also starts the pause through `m_timer`. If the counter changes direction, that check needs a second form and the pause logic gets tangled with the order. Leaving the counter as plain progress through the round, and mapping it to a point only when a position is needed, keeps round length and pause exactly where they are.

So the mapping goes in one small helper that both lookups call. In a forward round it returns the counter unchanged, which makes the arithmetic for `t` and for the control-point index the same as now. In a reversed round it returns `pointsAlongSpline - 1` minus the counter. With 3 points that is 2, 1, 0, so `t` becomes 1, 0.5, 0. With alternating order the six enemies land at 0, 0.5, 1, 1, 0.5, 0.

That sequence visits the end of the spline twice in a row, once closing a round and once opening the next. I considered skipping the repeated end, as some back-and-forth patterns do, but then a reversed round would hold fewer spawns than `pointsAlongSpline`, and the pause would no longer fall after each full round. The two spawns at the end are also separated by the pause, and probably by a normal interval on top. Keeping every round complete is simpler to explain, and I state the repeat in the enum's comment so that it does not surprise anyone.

For the alternating order I need to know whether the current round is odd or even. I could derive that from `m_enemiesSpawned` divided by `pointsAlongSpline`, but it would tie the direction to a count that exists for another purpose. A separate `m_roundsCompleted`, raised in the block that already resets the point and starts the pause, says what it means. It has to go back to 0 in `StartSpawning`, otherwise a stage played again after an odd number of rounds would open with a backward sweep. `Restart` leaves the timer and the point index alone and relies on `StartSpawning`; the round count follows the same rule, so its comment needs to mention it.

The control-point lookup needs a little care because of its modulo. With 4 control points and `pointsAlongSpline` at 2, only the first two are used today, in the order 0, 1, 0, 1. Backward gives 1, 0, 1, 0 and alternating gives 0, 1, 1, 0. The same two points are used in every order, so the existing comment stays true. Applying the modulo after the mapping also means that a round longer than the list of control points is mirrored exactly.

Reversing introduces one new hazard. If `pointsAlongSpline` is 0, or is lowered in the middle of a round, the subtraction can go below zero. In C# a negative number modulo 4 stays negative, so the list access would throw where the forward order does not. I clamp the mapped point to 0 with `Mathf.Max`, which is cheap and has no effect on sensible settings. A single point maps to 0 in every order, and the spline lookup still puts it at the start.

A spawn that fails must not disturb the order. The counter moves only after a success, as the comment in that block says, and the round count moves only when the counter wraps, so the next attempt aims at the same point in any order. Per-player spawners take their positions from the players and never ask for a point, so the setting does nothing for them, and the enum's comment says so.

Compatibility rests on the default. Forward is value 0 and also the field's initialiser, so any spawner built with `new EnemySpawner()` keeps today's behaviour. The level loader fills a spawner field by field from text and has no value for the order, so those levels stay forward. Teaching the format a new column touches stored data and deserves its own decision. Whether the editing tools offer the new field by themselves still has to be checked.

A test should pin down the sequence of positions for each order with 3 points and at least two full rounds, on a spline and on control points. It should include a second `StartSpawning` after one completed alternating round, to show that the first sweep runs forward again, and a case with a single point, which must give the start of the spline in all three orders. The forward sequence matters most, since every existing wave depends on it.

@@ -22,6 +22,20 @@
             OneForEachPlayer	= 2
         };
 
+        /// <summary>
+        /// The direction in which each round visits its points. It applies to SplineSpawner and
+        /// MultiplePoints; OneForEachPlayer places enemies at the players and ignores it.
+        /// </summary>
+        public enum eSpawnOrder {
+            // Every round runs from the first point to the last.
+            Forward		= 0,
+            // Every round runs from the last point to the first.
+            Backward	= 1,
+            // Rounds alternate, starting with a forward one. With 3 points the spawns go 0, 1, 2,
+            // 2, 1, 0, so the point that closes a round also opens the next one.
+            PingPong	= 2
+        };
+
         private enum eSpawnerState {
             Ready 	 = 0,
             Spawning	 = 1,
@@ -43,6 +57,11 @@
         public eSpawnerType spawnerType = eSpawnerType.SplineSpawner;
         public int          pointsAlongSpline = 1;
         public float        delayAfterSplineCompleted = 0;
+        /// <summary>
+        /// Which way the rounds run through the points. It changes only where enemies appear, not
+        /// how many spawn or when.
+        /// </summary>
+        public eSpawnOrder  spawnOrder = eSpawnOrder.Forward;
         public Vector3		spawnUp = Vector3.up;
 
         /// <summary>
@@ -50,7 +69,15 @@
         /// pause.
         /// </summary>
         private float m_timer = 0.0f;
+        /// <summary>
+        /// Progress through the current round, always counted upwards; GetPointToSpawnAt turns it
+        /// into the point to use.
+        /// </summary>
         private int   m_currentPointAlongSpline = 0;
+        /// <summary>
+        /// Full rounds since StartSpawning; PingPong reverses the odd ones.
+        /// </summary>
+        private int   m_roundsCompleted = 0;
         private int   m_enemiesSpawned = 0;
         /// <summary>
         /// Refused spawns and dead-player spawns; subtracted from the target so the spawner can
@@ -67,14 +94,15 @@
             m_enemiesSpawned = 0;
             m_currentState = eSpawnerState.Spawning;
             m_timer = interval;
+            m_roundsCompleted = 0;
             m_currentPointAlongSpline = 0;
 
             spawnUp.Normalize();
         }
 
         /// <summary>
-        /// Returns to Ready without touching the timer or the point index; StartSpawning resets
-        /// those.
+        /// Returns to Ready without touching the timer, the point index or the round count;
+        /// StartSpawning resets those.
         /// </summary>
         public void Restart() {
             m_enemiesSkipped = 0;
@@ -164,11 +192,38 @@
             }
         }
 
+        private bool IsRoundReversed() {
+            switch ( spawnOrder ) {
+                case eSpawnOrder.Backward: {
+                    return true;
+                }
+
+                case eSpawnOrder.PingPong: {
+                    return m_roundsCompleted % 2 == 1;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The point for the next spawn, following spawnOrder: with 3 points a forward round gives
+        /// 0, 1, 2 and a reversed one 2, 1, 0.
+        /// </summary>
+        private int GetPointToSpawnAt() {
+            if ( !IsRoundReversed() ) {
+                return m_currentPointAlongSpline;
+            }
+
+            // Never below the first point, even if pointsAlongSpline is 0 or shrinks mid-round.
+            return Mathf.Max( pointsAlongSpline - 1 - m_currentPointAlongSpline, 0 );
+        }
+
         private void SpawnEnemyOnSpline( float spawnedWithDelay ) {
             // A single point along the spline is placed at the start of the spline.
-            float t = pointsAlongSpline > 1 ? ( 1.0f * m_currentPointAlongSpline ) / ( pointsAlongSpline - 1 ) : 0.0f;
-            // With 3 points, t runs 0, 0.5 and 1, spreading a round evenly from the start of the
-            // spline to its end.
+            float t = pointsAlongSpline > 1 ? ( 1.0f * GetPointToSpawnAt() ) / ( pointsAlongSpline - 1 ) : 0.0f;
+            // With 3 points, t runs 0, 0.5 and 1 in a forward round and 1, 0.5 and 0 in a reversed
+            // one, spreading the round evenly over the spline.
             Vector3 spawnPosition = spawnSpline.GetPositionAt( t );
 
             TryToSpawnEnemy( spawnPosition, spawnedWithDelay );
@@ -181,7 +236,7 @@
 
             // Cycles through the control points, but the index wraps at pointsAlongSpline, so with
             // 4 control points and pointsAlongSpline 2 only the first two are used.
-            int bezierPointToSpawn = m_currentPointAlongSpline % numBezierPoints;
+            int bezierPointToSpawn = GetPointToSpawnAt() % numBezierPoints;
 
             Vector3 spawnPosition = bezierPoints[bezierPointToSpawn].position;
 
@@ -225,12 +280,13 @@
                 s_spawnEnemy.Dispatch();
 
                 // A success advances both the count and the spline point; completing a round
-                // resets the point and starts the post-round pause.
+                // resets the point, counts the round and starts the post-round pause.
                 m_enemiesSpawned++;
                 m_currentPointAlongSpline++;
 
                 if ( m_currentPointAlongSpline >= pointsAlongSpline ) {
                     m_currentPointAlongSpline = 0;
+                    m_roundsCompleted++;
                     m_timer = -delayAfterSplineCompleted;
                 }
 
